The model report can only print everything: a count per list, then one line for every item. For a large imported model that is thousands of lines, and simple questions, such as how many trusses came through, which load cases carry loads or how supports are fixed, mean counting by hand. Let callers of Print ask for a summary that keeps the count lines but tallies like items: elements and sections by kind, loads by kind and load case, supports by fixity, materials and joints by name, points by count only. Without that request, output and exit codes stay as they are.

Print writes a count line for each list and then, for every item in it, an indented line from Describe. That suits a small model, where each line can be read and compared. It scales badly: the count says how many items a list has, and the only further detail is all of them. Nothing sits between "Elements: 4000" and four thousand element lines.

The question after an import is usually about composition. Did the trusses arrive as trusses or as beams, do all the expected load cases have loads, are the supports pinned or fixed? The report already holds these answers, because its lines start with a keyword and carry the load case or the fixity digits. They are just spread over one line per item, so I want the same facts tallied.

The request belongs on Print, as an optional boolean that defaults to false. The program calls Print with the model alone in two places, for the IFC and the DSTV import, and both keep compiling and keep the full listing. The null check comes first and does not look at the new parameter, so a missing model still prints "No model" and returns 1 in either mode. Handing a command-line switch through from the program is a separate step.

I leave Describe's signature alone on purpose. The tests pass it as a method group to Select, and a method with an extra optional parameter no longer converts to a one-argument function there. An overload taking an integer would be worse, since Select also accepts a function of item and index. So the summary gets private methods of its own, and Describe stays the single description of one item.

The cheapest way to group would be to call Describe and cut the text at the first space. That does yield "beam" or "gravity", but it drops the load case, which comes second, and it drops the fixity, which comes last. It also formats every coordinate of every shell only to throw the result away. Grouping on the objects themselves is a little longer and says what it means.

What I do not want is a second list of keywords that can drift from the first. Today the words "beam", "truss", "pointload", "box" and the rest sit inside the return expressions of Element, Load and Section. I move them into one method, Kind, which takes the Karamba object and returns its word, or the type name for a type it does not know. The three formatters build the start of their line from it, and the summary uses the same word, so the two modes cannot call the same thing by different names.

That move has to leave the detailed text exactly as it is. In Load every branch begins with keyword, space, LcName, including the fallback, so one shared start covers them all. Section follows the same pattern with name, and Element with id. The tests expect a section line to start with "shell EK200 " and to end with " material S235", and both still hold, because the name follows the keyword and the material suffix is still appended last. Kind tests the types of each family in the same order as the present branches, so the first match is the same too.

Take an element list with two stiff beams B1 and B2 and one truss T1. At present Print gives "Elements: 3" followed by "  beam B1 nodes 0 1", "  beam B2 nodes 1 2" and "  truss T1 nodes 0 2". With no second argument the new lines give the same four lines. With the summary requested they give "Elements: 3", "  beam: 2" and "  truss: 1".

Supports need a little more thought, since counting them as plain "support" only repeats the line above. What is worth knowing is how they are fixed. Two supports on nodes 3 and 7 with three fixed translations now print "support node 3 111000" and "support node 7 111000"; the summary gives "support 111000: 2". The digit string moves into a small helper, Flags, that both modes call, and the node number is left out of the group because it would split nearly every support into a group of one.

Loads group by keyword and load case together. With two point loads in case LC1 and one in LC2, the summary reads "pointload LC1: 2" and "pointload LC2: 1". Grouping by the keyword alone would hide an empty or missing case, which is one of the things a reader wants to spot. I do not sum forces: line loads, strains and mesh loads have different meanings, and a total over them would claim more than the report knows.

Sections group by kind only, as their names are probably mostly distinct. Materials and joints have no kinds, so their name is the useful label. Points have neither, and a line "point: 120" under "Points: 120" says nothing, so the summary filters them out and the count line stands alone. An empty list has no groups and prints just its count, as the comment about "Joints: 0" already promises.

Anything else falls back to Describe as its own group label. A null item then counts under "null", and an object of an unexpected type counts under its usual text, so a surprise in the lists still shows up in the summary. GroupBy yields groups in the order their first member appears, so the output is deterministic and follows the model's own order. I prefer that to sorting by number, which would shuffle lines between two runs on slightly different models.

The loop in Print then only chooses between two sequences of strings, the groups or the described items, and writes each with the same two-space indent. Select is lazy, so the full listing is still described and written item by item. The header comment says that Print writes one line per item, which becomes only half true, so it has to mention the summary as well.

Tests should pin both modes. For the default, capture the console for a small model and compare the whole text, which guards the shared keywords across elements, loads and sections. For the summary, use a model with a beam and a truss, two load cases of one load kind and two supports of equal fixity, and check the tallies, their order, the bare point count and the exit code 0. A null model with the summary requested should still print "No model" and return 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a telviRaModel's seven lists, or a single converted section, into console lines and an
  * exit code that Program returns as its own. Print walks the lists in a fixed order, printing a
- * count line and then one indented line per item. Describe picks a format by the item's runtime
+ * count line and then one indented line per item, or, when a summary is asked for, one indented
+ * line per group of like items with their number. Describe picks a format by the item's runtime
  * type, unwrapping the GH_Goo wrapper and handing elements, loads and sections to their own
  * formatters. Every number goes through N, so the output does not change with the machine's
  * culture. Both printers return 0 when something was printed and 1 when they got null.
@@ -26,7 +27,9 @@
   public static class KarambaReport
   {
     /// <summary>Prints the model's lists; a null model (the licence check refused) prints "No model". 0 when there is a model.</summary>
-    public static int Print(telviRaModel model)
+    /// <param name="model">The imported model, or null.</param>
+    /// <param name="summary">True to count each list's items by group, e.g. "  beam: 12", instead of printing them one by one.</param>
+    public static int Print(telviRaModel model, bool summary = false)
     {
       // A null model gives 1, so the process exits as failed even though nothing threw.
       if (model == null)
@@ -41,8 +44,8 @@
       foreach (var (name, items) in lists)
       {
         Console.WriteLine(name + ": " + items.Count);
-        foreach (object item in items)
-          Console.WriteLine("  " + Describe(item));
+        foreach (string line in summary ? Summary(items) : items.Select(Describe))
+          Console.WriteLine("  " + line);
       }
       return 0;
     }
@@ -66,7 +69,7 @@
         case Grasshopper.Kernel.Types.GH_Goo<Karamba.Supports.Support> s:
           // The flags become one digit string with no separators, e.g. three fixed translations
           // and three free rotations give "support node 3 111000".
-          return "support node " + s.Value.node_ind + " " + string.Concat(s.Value.Condition.Select(c => c ? "1" : "0"));
+          return "support node " + s.Value.node_ind + " " + Flags(s.Value);
         case Grasshopper.Kernel.Types.GH_Goo<Load> l: return Load(l.Value);
         case Grasshopper.Kernel.Types.GH_Goo<CroSec> c: return Section(c.Value);
         case Grasshopper.Kernel.Types.GH_Goo<FemMaterial> m:
@@ -79,32 +82,79 @@
       }
     }
 
+    /// <summary>
+    /// One line per group of a list's items, e.g. "beam: 12", in the order the groups first appear.
+    /// Points have nothing to group by, so their list gives no lines.
+    /// </summary>
+    static IEnumerable<string> Summary(IEnumerable<object> items) =>
+      items.Where(i => !(i is Rhino.Geometry.Point3d)).GroupBy(Group).Select(g => g.Key + ": " + g.Count());
+
+    /// <summary>What a summary counts an item under; an item of no known type counts under its own text.</summary>
+    static string Group(object item)
+    {
+      switch (item)
+      {
+        case Grasshopper.Kernel.Types.GH_Goo<BuilderElement> e: return Kind(e.Value);
+        // The node is left out, so that supports fixed alike fall together.
+        case Grasshopper.Kernel.Types.GH_Goo<Karamba.Supports.Support> s: return "support " + Flags(s.Value);
+        case Grasshopper.Kernel.Types.GH_Goo<Load> l: return Kind(l.Value) + " " + l.Value.LcName;
+        case Grasshopper.Kernel.Types.GH_Goo<CroSec> c: return Kind(c.Value);
+        case Grasshopper.Kernel.Types.GH_Goo<FemMaterial> m: return "material " + m.Value.name;
+        case Grasshopper.Kernel.Types.GH_Goo<Karamba.Joints.Joint> j: return "joint " + j.Value.name;
+        default: return Describe(item);
+      }
+    }
+
+    /// <summary>The keyword of an element, load or section, shared by its own line and the summary; the type name if it has none.</summary>
+    static string Kind(object value)
+    {
+      switch (value)
+      {
+        // A beam without bending stiffness is a "truss", the same keyword KarambaModelText reads
+        // for one.
+        case BuilderBeam beam: return beam.bending_stiff ? "beam" : "truss";
+        case BuilderShell _: return "shell";
+        case GravityLoad _: return "gravity";
+        case PointLoad _: return "pointload";
+        case UniformlyDistLoad_OLD _: return "lineload";
+        case StrainLoad _: return "strainload";
+        case MeshLoad _: return "meshload";
+        case CroSec_Box _: return "box";
+        case CroSec_I _: return "i";
+        case CroSec_Circle _: return "circle";
+        case CroSec_Shell _: return "shell";
+        default: return value.GetType().Name;
+      }
+    }
+
+    static string Flags(Karamba.Supports.Support support) => string.Concat(support.Condition.Select(c => c ? "1" : "0"));
+
     static string Element(BuilderElement element)
     {
-      // A beam without bending stiffness prints as "truss", the same keyword KarambaModelText
-      // reads for one.
+      string head = Kind(element) + " " + element.id;
       if (element is BuilderBeam beam)
-        return (beam.bending_stiff ? "beam " : "truss ") + element.id + " nodes " + string.Join(" ", beam.node_inds);
+        return head + " nodes " + string.Join(" ", beam.node_inds);
       // A shell prints its face count, then every vertex as x,y,z separated by "; ".
       if (element is BuilderShell shell)
-        return "shell " + element.id + " " + shell.mesh.Faces.Count + " faces, vertices " + string.Join("; ", shell.mesh.Vertices.Select(v => N(v.X, v.Y, v.Z)));
-      return element.GetType().Name + " " + element.id;
+        return head + " " + shell.mesh.Faces.Count + " faces, vertices " + string.Join("; ", shell.mesh.Vertices.Select(v => N(v.X, v.Y, v.Z)));
+      return head;
     }
 
     static string Load(Load load)
     {
+      string head = Kind(load) + " " + load.LcName;
       switch (load)
       {
         // Each load line starts with a keyword and the load-case name; a point load prints its
         // moment too, which KarambaModelText always sets to zero.
-        case GravityLoad g: return "gravity " + g.LcName + " " + N(g.force.X, g.force.Y, g.force.Z);
-        case PointLoad p: return "pointload " + p.LcName + " node " + p.node_ind + " force " + N(p.force.X, p.force.Y, p.force.Z) + " moment " + N(p.moment.X, p.moment.Y, p.moment.Z);
+        case GravityLoad g: return head + " " + N(g.force.X, g.force.Y, g.force.Z);
+        case PointLoad p: return head + " node " + p.node_ind + " force " + N(p.force.X, p.force.Y, p.force.Z) + " moment " + N(p.moment.X, p.moment.Y, p.moment.Z);
         // The orientation prints as its enum name, e.g. "global" for a load read from the text
         // format.
-        case UniformlyDistLoad_OLD u: return "lineload " + u.LcName + " " + u.ElemId + " " + N(u.Load.X, u.Load.Y, u.Load.Z) + " " + u.LoadOrientation;
-        case StrainLoad s: return "strainload " + s.LcName + " " + s.ElemId + " " + N(s.strain.X, s.strain.Y, s.strain.Z);
-        case MeshLoad m: return "meshload " + m.LcName + " " + string.Join("; ", m.loads.Select(v => N(v.X, v.Y, v.Z)));
-        default: return load.GetType().Name + " " + load.LcName;
+        case UniformlyDistLoad_OLD u: return head + " " + u.ElemId + " " + N(u.Load.X, u.Load.Y, u.Load.Z) + " " + u.LoadOrientation;
+        case StrainLoad s: return head + " " + s.ElemId + " " + N(s.strain.X, s.strain.Y, s.strain.Z);
+        case MeshLoad m: return head + " " + string.Join("; ", m.loads.Select(v => N(v.X, v.Y, v.Z)));
+        default: return head;
       }
     }
 
@@ -112,17 +162,18 @@
     {
       // Without a material the suffix is empty, so the section line still prints.
       string material = crosec.material == null ? "" : " material " + crosec.material.name;
+      string head = Kind(crosec) + " " + crosec.name;
       switch (crosec)
       {
         // Only the upper flange thickness is printed as t; KarambaModelText builds a box with all
         // three thicknesses equal, so it stands for the wall.
-        case CroSec_Box box: return "box " + box.name + " h " + N(box._height) + " b " + N(box.uf_width) + " t " + N(box.uf_thick) + " A " + N(box.A) + material;
+        case CroSec_Box box: return head + " h " + N(box._height) + " b " + N(box.uf_width) + " t " + N(box.uf_thick) + " A " + N(box.A) + material;
         // Fields print in the order of the text format's i section: H, B, TW, TF, R, then the
         // area.
-        case CroSec_I i: return "i " + i.name + " h " + N(i._height) + " b " + N(i.uf_width) + " tw " + N(i.w_thick) + " tf " + N(i.uf_thick) + " r " + N(i.fillet_r) + " A " + N(i.A) + material;
-        case CroSec_Circle c: return "circle " + c.name + " d " + N(c.getHeight()) + " t " + N(c.getThickness()) + " A " + N(c.A) + material;
-        case CroSec_Shell s: return "shell " + s.name + " t " + N(s.getHeight()) + material;
-        default: return crosec.GetType().Name + " " + crosec.name + material;
+        case CroSec_I i: return head + " h " + N(i._height) + " b " + N(i.uf_width) + " tw " + N(i.w_thick) + " tf " + N(i.uf_thick) + " r " + N(i.fillet_r) + " A " + N(i.A) + material;
+        case CroSec_Circle c: return head + " d " + N(c.getHeight()) + " t " + N(c.getThickness()) + " A " + N(c.A) + material;
+        case CroSec_Shell s: return head + " t " + N(s.getHeight()) + material;
+        default: return head + material;
       }
     }
 
